When the same font file name exists in more than one place on the device, non-interactive delete refuses it and gives no way to say which copy is meant, so scripts cannot remove such fonts at all. Let an argument name the box as well, as `BOX:name`, or `BOX:path` with the path written as the interactive menu prints it. Box names ignore case. When a name is still ambiguous, list every candidate in that full form after the existing error. Plain names must resolve as they do today, and the interactive menus must read the same.

The non-interactive side of this command takes each entry of `Arguments` and hands it to `RemoveFont`, which flattens the files of every box into one list and counts how many have exactly that `FileName`. One match is deleted, none is reported as not found, and two or more are refused with the `delete.has-many` message. The refusal is right, because guessing which copy to delete would be worse than doing nothing.

The trouble is that the refusal is a dead end. Flattening the boxes into a list of `PdlFileInfoWithPath` throws away which box each file came from, and the comparison looks at nothing but the file name. The user is told that the name is ambiguous, but there is no longer argument that would make it precise. The only way out is the interactive menu, which is no use to a script.

Take a device with two boxes whose `Format` prints as `A` and `B`, both holding `x.ttf`. Today the argument `x.ttf` gives a count of 2 and is refused. The argument `A:x.ttf` is compared literally with every `FileName`, gives a count of 0, and is reported as not found. Under the new rules `x.ttf` is still refused, but the error is followed by one line per copy, and `A:x.ttf` selects the single copy in the first box and deletes it.

I want the box name to be something the user can already meet in the tool. `SelectRoot` labels the boxes with `Format.ToString()` when it has to ask, so that text is the natural qualifier. I put it behind `BoxName` and use it both for the prompt and for matching arguments, so what the prompt shows and what the command line accepts cannot drift apart. The prompt text itself stays the same.

A box name alone is not quite enough. The entries carry a `Path` next to their `FileName`, and the interactive menu prints both, so two files with one name can probably sit in different folders of a single box. For that case the part after the separator may also be the path text the menu prints. That text comes from the `delete.fontpath` format, so I move the formatting into `FontPath` and let the menu, the failure message and the argument matching all share it.

I considered comparing arguments directly with `Path` and inventing a folder separator of my own. That would rest on how `Path` is written, which I would only be assuming, and it would introduce a second spelling of the same location. Reusing the existing format avoids both. It does mean the accepted text follows the message resource, so I still have to check that the format yields something reasonable to type and quote in a shell.

Order of lookup matters for compatibility. `FindFonts` first does what happens today: an exact, case-sensitive comparison of the whole argument with every file name in every box. If that finds anything, one file or several, the result stands and the qualifier is never considered. A font whose own name contains a colon therefore keeps working, and a plain name gets the same verdict as before. Only an argument that would have been reported as not found, and that contains a colon, goes on to the new interpretation.

Inside the named box I try the full path first and the bare file name second. Suppose the path format printed just `x.ttf` for a file at the top of box `A`, while another `x.ttf` sat in a folder below it. The candidate list would then offer `A:x.ttf` for the first one, and if bare names went first, pasting that back would be ambiguous again. With the path first, a listed candidate always leads back to its own file, unless another file's own name is that whole text, in which case the plain name wins, or two boxes share both a format and a path, in which case the command still refuses.

The candidates go out through `OutputError`, right after the `delete.has-many` message, one per line. They belong to the error, and a script that reads normal output for deleted names should not find them there. They need no new message text, since each line is only the box name, the separator and the path. The existing message is left as it is.

Running several arguments raises the question of when the listing is taken. If the boxes were read again after every deletion, `A:x.ttf x.ttf` would delete both copies, while `x.ttf A:x.ttf` would refuse the first and delete only one. Having a plain name change meaning because of what stands before it is a poor property for a destructive command. So I collect the listing once before the loop and resolve every argument against it. The plain `x.ttf` is refused in both orders.

The cost of that choice is small. Naming the same font twice makes the second attempt go to `DeleteFont` for a file that is already gone, and that most likely ends in the `delete.failed` message. The interactive mode is different: it re-reads the box after each attempt because a person is looking at a fresh menu each time, and I leave that alone.

To keep the box with the file I add a small private `BoxedFont` holding the root and the file. A dictionary keyed by box would also work, but the first lookup runs across all boxes and the second within one, and a flat list serves both with a simple filter. `RemoveFont` still passes the plain `PdlFileInfoWithPath` to `DeleteFont`, so nothing changes in how the device is addressed.

The callers need no attention. The command factory constructs `Delete` either with interactive off or from the `interactive` option, and assigns the file names to `Arguments`; the constructor and that property keep their shape. It still has to be checked that the argument parsing lets a colon through untouched. The help text probably deserves a line about the new form as well, but its wording lives with the other messages, so until then the candidate list is what teaches the syntax.

Tests should pin the lookup with two boxes sharing a name: the plain name is refused and lists both copies, `A:x.ttf` and `a:x.ttf` each delete only the copy in the first box, and an unknown box such as `C:x.ttf` is reported as not found. A file literally called `A:x.ttf` must win over the qualified reading. Two folders in one box should show that a listed candidate, given back as an argument, deletes exactly that file. Finally, `A:x.ttf x.ttf` must delete one copy and refuse the other, and the command as a whole still returns true.

@@ -1,7 +1,9 @@
 /*
- * Deletes font files from a device's PDL boxes, either by exact name across all boxes or through
- * an interactive menu. ExecuteCommand first fails when no box holds any file. In non-interactive
- * mode each named font is removed in turn, and the interactive mode picks a box and then keeps
+ * Deletes font files from a device's PDL boxes, either by name or through an interactive menu.
+ * ExecuteCommand first fails when no box holds any file. In non-interactive mode each named font
+ * is removed in turn. A font is named by its exact file name, looked up across all boxes, or as
+ * BOX:name or BOX:path when the file name alone is ambiguous; BOX is the format of the box and
+ * path is written as the interactive menu shows it. The interactive mode picks a box and then keeps
  * picking fonts until no selection is made. Both modes report success only if at least one font
  * was deleted.
  */
@@ -21,7 +23,25 @@
 	{
 		static Logger s_logger = LogManager.GetCurrentClassLogger();
 
+		// Stands between the box and the font in a qualified argument.
+		const char BoxSeparator = ':';
+
 		bool Interactive { get; }
+
+		/// <summary>
+		/// A font file together with the box that holds it.
+		/// </summary>
+		class BoxedFont
+		{
+			public PdlBoxRoot Root { get; }
+			public PdlFileInfoWithPath File { get; }
+
+			public BoxedFont(PdlBoxRoot root, PdlFileInfoWithPath file)
+			{
+				this.Root = root;
+				this.File = file;
+			}
+		}
 
 		public override string Title
 		{
@@ -53,9 +73,12 @@
 				// Only successes are counted, and a failed name is reported without stopping the
 				// rest; three names with one missing still return true.
 				int cnt = 0;
+				// All names are resolved against one listing taken before the first deletion, so
+				// the order of the arguments does not change what a name refers to.
+				var fonts = CollectFonts();
 				foreach (var f in base.Arguments)
 				{
-					if (RemoveFont(f))
+					if (RemoveFont(fonts, f))
 					{
 						++cnt;
 						base.Output(string.Format(X("delete.deleted"), f));
@@ -66,33 +89,30 @@
 			}
 		}
 
-		bool RemoveFont(string fontname)
+		bool RemoveFont(List<BoxedFont> fonts, string fontname)
 		{
 			s_logger.Debug("enter: {0}", fontname);
 
-			// Flattens the files of every box into one list, so a name is matched across all
-			// boxes.
-			List<PdlFileInfoWithPath> fonts = CpcaInfo.PdlBoxRoots.Aggregate(
-				new List<PdlFileInfoWithPath>(),
-				(list, root) => {
-					list.AddRange(root.FileBox.ToPdlFileInfos(null)); return list;
-				});
-
-			// The name must match exactly one file: zero matches, or the same name in two boxes,
-			// both refuse, since the target would be unknown or ambiguous.
-			int cnt = fonts.Count(f => f.FileName == fontname);
-			if (cnt == 0)
+			// The argument must match exactly one file: zero matches, or several files of the
+			// same name, both refuse, since the target would be unknown or ambiguous.
+			var matches = FindFonts(fonts, fontname);
+			if (matches.Count == 0)
 			{
 				base.OutputError(string.Format(X("delete.font-not-found"), fontname));
 				return false;
 			}
-			else if (cnt > 1)
+			else if (matches.Count > 1)
 			{
 				base.OutputError(string.Format(X("delete.has-many"), fontname));
-				return false;
-			}
-
-			var font = fonts.FirstOrDefault(f => f.FileName == fontname);
+				// Each candidate is shown in the form that selects it when given as an argument.
+				foreach (var m in matches)
+				{
+					base.OutputError(BoxName(m.Root) + BoxSeparator + FontPath(m.File));
+				}
+				return false;
+			}
+
+			var font = matches[0].File;
 
 			var box = new FileBox(CpcaInfo);
 			if (!box.DeleteFont(font))
@@ -102,6 +122,62 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Flattens the files of every box into one list, keeping the box of each file.
+		/// </summary>
+		List<BoxedFont> CollectFonts()
+		{
+			return CpcaInfo.PdlBoxRoots
+				.SelectMany(r => r.FileBox.ToPdlFileInfos(null).Select(f => new BoxedFont(r, f)))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Finds the files that an argument refers to, as a plain file name or qualified by a box.
+		/// </summary>
+		List<BoxedFont> FindFonts(List<BoxedFont> fonts, string fontname)
+		{
+			// The plain name goes first, so a file whose own name contains the separator is
+			// still found by that name.
+			var matches = fonts.Where(f => f.File.FileName == fontname).ToList();
+			int sep = fontname.IndexOf(BoxSeparator);
+			if (matches.Count > 0 || sep < 0)
+			{
+				return matches;
+			}
+
+			string boxname = fontname.Substring(0, sep);
+			string name = fontname.Substring(sep + 1);
+			var inBox = fonts
+				.Where(f => string.Equals(BoxName(f.Root), boxname, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+
+			// The full path is more precise than the file name, so it wins within the box.
+			matches = inBox.Where(f => FontPath(f.File) == name).ToList();
+			if (matches.Count > 0)
+			{
+				return matches;
+			}
+
+			return inBox.Where(f => f.File.FileName == name).ToList();
+		}
+
+		/// <summary>
+		/// The name of a box, both in the box prompt and in qualified arguments.
+		/// </summary>
+		string BoxName(PdlBoxRoot root)
+		{
+			return root.Format.ToString();
+		}
+
+		/// <summary>
+		/// The path of a font within its box, both in the font menu and in qualified arguments.
+		/// </summary>
+		string FontPath(PdlFileInfoWithPath font)
+		{
+			return string.Format(X("delete.fontpath"), font.Path, font.FileName);
 		}
 
 		bool DeleteInteractive()
@@ -123,7 +199,7 @@
 				// the pass drops deleted fonts from the next menu.
 				var fonts = root.FileBox.ToPdlFileInfos(null);
 				var target = this._SelectOne(fonts,
-						f => string.Format(X("delete.fontpath"), f.Path, f.FileName),
+						f => FontPath(f),
 						X("delete.prompt.font"));
 				// A null selection ends the loop.
 				if (target == null)
@@ -140,7 +216,7 @@
 					else
 					{
 						base.OutputError(string.Format(X("delete.failed"),
-								string.Format(X("delete.fontpath"), target.Path, target.FileName)));
+								FontPath(target)));
 					}
 					// Re-reads the box after each attempt, successful or not, so the next menu
 					// matches the device.
@@ -166,7 +242,7 @@
 			}
 			else
 			{
-				return this._SelectOne(CpcaInfo.PdlBoxRoots, b => b.Format.ToString(), X("delete.prompt.pdl"));
+				return this._SelectOne(CpcaInfo.PdlBoxRoots, b => BoxName(b), X("delete.prompt.pdl"));
 			}
 		}
 
